The add-appointment screen always opens on today, so anything that launches it for another day leaves the user to pick the date again. Let the launching intent carry an optional string extra, `selected_date`, in MM/dd/yyyy form, and open the screen on that day. If the extra is missing, unreadable or earlier than today, the screen should open on today as it does now.

The starting date is decided in one short stretch of InitializeComponents. The Java clock is formatted as MM/dd/yyyy in the US locale, parsed back into dt, and dt goes into Vm.SelectedDate, _currentDate and SelectedDate before UpdateSelectedDate runs. Nothing in that path looks at the intent, so a launcher that already knows the wanted day has no way to say so. If today is 03/10/2025 and an intent carries selected_date as "03/14/2025", the extra is ignored and all three values hold 10 March.

The simplest place to honour a request is where dt gets its value. I keep the clock round trip exactly as it is, call its result today, and let a small helper choose between today and the requested day. The three assignments and the UpdateSelectedDate call keep their order. Applying the extra after UpdateSelectedDate would mean setting the values twice and refreshing again, with a brief period in which the screen holds the wrong day. With the helper in place, the example above puts 14 March in all three values by the time UpdateSelectedDate runs.

For the extra I choose a string in MM/dd/yyyy, because that is the layout this code already uses for its own date, and parsing it with the invariant culture keeps the device language out of it. A tick or millisecond value would bring in time zones and a time of day that this midnight date does not have. The extra's key is a public constant on the activity, so callers inside the app need not repeat the literal. TryParseExact suits input from outside better than the ParseExact used for the clock string: a bad value should not stop the screen from opening.

The fallbacks all lead to today. A missing extra reads as null, which TryParseExact rejects without throwing. "2025-03-14" and "3/14/2025" are rejected too, since the pattern wants two-digit months and days separated by slashes. A well-formed past day such as "03/09/2025" parses but fails the comparison with today, because a new appointment on a day already gone is probably a stale request. Today itself passes, since the comparison is inclusive and both sides are at midnight. The notification adapter and the staff selection screen both build intents for this activity; they probably do not set this key, and without it they get today as before.

The comment saying that all three values hold today stops being true, as does the file's opening summary, so both need rewording. One thing to check is how the rest of the activity uses _currentDate: it follows Vm.SelectedDate here, and I keep that, but any code treating it strictly as today would now see the requested day. A test should pin down a future day, today's own date, a past day, a malformed string and no extra at all, checking that Vm.SelectedDate, _currentDate and SelectedDate agree in each case.

@@ -2,7 +2,8 @@
  * Prepares the add-appointment screen before the user picks anything. It resets the selection
  * lists and the view model, fixes portrait orientation and the window flags, and looks up from the
  * layout every view the activity uses later. It then gives those views their icon and text fonts
- * and seeds the selected date with today. Finally it adapts labels and the recurring section to
+ * and seeds the selected date with today, or with a later day named by the starting intent.
+ * Finally it adapts labels and the recurring section to
  * the business settings held by MainApp, and records whether the activity was opened through the
  * add-appointment intent action. All of this happens in one method, which must run after the
  * content view has been set, because each FindViewById result is used at once.
@@ -48,6 +49,28 @@
 	public partial class AddAppointmentActivity : Activity
 	{
 		/// <summary>
+		/// Key of an optional string extra, in MM/dd/yyyy form, that names the day the screen
+		/// opens on.
+		/// </summary>
+		public const string SelectedDateExtra = "selected_date";
+
+		/// <summary>
+		/// Returns the day requested through SelectedDateExtra. Falls back to today when the extra
+		/// is missing, does not match MM/dd/yyyy, or names a day before today.
+		/// </summary>
+		private DateTime GetInitialDate(DateTime today)
+		{
+			string requestedText = this.Intent.GetStringExtra(SelectedDateExtra);
+			DateTime requestedDate;
+			bool isValid = DateTime.TryParseExact(requestedText, "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None, out requestedDate);
+			if (isValid && requestedDate >= today)
+			{
+				return requestedDate;
+			}
+			return today;
+		}
+
+		/// <summary>
 		/// Must run after SetContentView has attached the layout. Otherwise FindViewById returns
 		/// null, and the first member access on a looked-up view (for example setting Visibility on
 		/// _addAppointmentButton) throws. Running it again replaces every list, the view model and
@@ -263,9 +286,12 @@
 			SimpleDateFormat fr = new SimpleDateFormat("MM/dd/yyyy", Java.Util.Locale.Us);
 			string strDate = fr.Format(currentTime);
 
-			DateTime dt = DateTime.ParseExact(strDate, "d", System.Globalization.CultureInfo.InvariantCulture);
+			DateTime today = DateTime.ParseExact(strDate, "d", System.Globalization.CultureInfo.InvariantCulture);
+			// The starting intent may ask for a later day; otherwise the screen opens on today.
+			DateTime dt = GetInitialDate(today);
 			// The same midnight date goes into the view model, _currentDate and SelectedDate
-			// before UpdateSelectedDate is called, so all three hold today when that method runs.
+			// before UpdateSelectedDate is called, so all three hold the opening day when that
+			// method runs.
 			Vm.SelectedDate = dt;
 			_currentDate = Vm.SelectedDate;
 			SelectedDate = dt;
